Series information does not reliably survive being saved as text and read back. A category containing a pipe silently loses everything after it, a tab inside the category, numerator or denominator shifts the columns and usually makes the text unreadable, and an entry without a category or aggregation cannot be saved at all. Pipes in the category should be kept, tabs should come out as spaces, and a missing category or aggregation should be saved as an empty field, with an empty aggregation read back as none. Text already saved must keep its meaning, and ordinary entries must be written exactly as before.

ToSerializationString and Parse are meant to be two halves of one format: four pipe-separated fields form a head, followed by three tab-separated columns. The writer puts the values straight into that layout without looking at them, and the reader splits on every separator it finds. So the halves agree only when every value is present and free of the separators its part of the text is split on. Nothing checks this, and the failures range from silent loss to an exception.

The quiet failure is the pipe. The head is split on every pipe, but only the fields up to ps0[3] are used. Take a category of "Rates|Daily". The writer stores it as it stands, so the head has five pieces, and today Parse returns "Rates" with no sign that anything is gone. If that object is saved again, the rest is lost for good. The category is the last field in the head, though, so the text is not really ambiguous: whatever follows the third pipe belongs to it. Limiting the split to four parts gives "Rates|Daily", and it does so for text that is already saved, because the writer never damages the value.

A limited split does not disturb the short-head check. A head with one, two or three fields still splits into that many parts, fewer than four, and Parse still returns null. A head with exactly four fields gives the same four strings as today. Only a head with more than three pipes reads differently, and there the present result is a truncated category.

The tab is worse, because it sits between columns and any of three text values can contain it. Take a numerator of "a", a tab and "b", with a denominator of "c". The present text has five columns: the head, "a", "b", "c" and the aggregation. Parse then takes "a" as the numerator, "b" as the denominator and hands "c" to Enum.Parse, which throws an ArgumentException unless "c" happens to name an aggregation. With the tab written as a space, the text has four columns and reads back as "a b" over "c".

I considered escaping the tab so that it comes back exactly, but that needs an escape character, and existing text containing that character would then read differently. It would also put a second convention into a stored format that ZEDataAttribute embeds in its own tab-separated text. These values are short names and expressions, probably, so a space in place of a tab loses little. Throwing on save is the other option, but refusing a whole entry over one whitespace character seems harsher than the problem deserves. Pipes in the numerator or denominator need no treatment, since those columns are never split on pipes.

Then there are missing values. ObservationCategory.ToString() throws a NullReferenceException when the category is null, although a null numerator or denominator already passes through string.Format as an empty string. Treating the category in the same way removes that inconsistency. As with the other two, null comes back as an empty string rather than null, which I accept, because the format has no way to tell the two apart.

The aggregation matters more, because Parse itself produces objects without one: if the text has fewer than four tab columns, ObservationAggregarion stays unset. ZEObservationAggregation is probably a class, so the writer then dereferences null, and an object Parse was happy to return cannot be written again. The tempting answer is to write only the head in that case, since Parse accepts it. That would drop a numerator or denominator that is set, and it would break ZEDataAttribute, which hands Parse the pieces subStrings[1] to subStrings[4] and so relies on all four columns being there. I write an empty last column instead.

The reader then has to accept that empty column. Today Enum.Parse gets an empty string and throws an ArgumentException; with the new behaviour the numerator and denominator are filled in and the aggregation is left unset. Any other unrecognised aggregation text still goes to Enum.Parse and still throws, so damaged data is not hidden. It remains to be checked that whatever stores the text does not trim trailing tabs, because an entry with no numerator, denominator or aggregation now ends in three of them.

I leave the dates alone. They are written and parsed in the current culture, and the comment inside the writer already warns about that. Switching to a fixed format would change stored text, and guessing between cultures on reading could swap day and month without notice. That is a separate decision with its own migration question. For an entry with all values set and no tabs in them, the joined output is character for character what string.Format gives now, which is the main compatibility promise here.

The separators and the two counts of four get names, because writer and reader must agree on them, and one four counts head fields while the other counts columns. Tests should pin the exact text of an ordinary entry, a category with two pipes, a tab in each of the three text values, a null category, and a head-only text that is read, written and read again. They should also confirm that a three-field head still gives null and that a nonsense aggregation still throws.

@@ -1,6 +1,8 @@
 /*
  * Holds metadata for one data series: its date range, time interval, category, numerator and
  * denominator, and aggregation. It can be copied, saved as text and read back with Parse.
+ * In the text form a pipe in the category is kept, a tab in a text field becomes a space, and a
+ * missing category or aggregation is an empty field.
  * CreateKey joins the source, report and observation names with semicolons, for example "S;R;O".
  */
 using System;
@@ -10,6 +12,13 @@
 {
 	public class ZEDataInformation
 	{
+		// The text form is a row of tab-separated columns. The first column is the head, which
+		// is itself made of pipe-separated fields with the category last.
+		private const char HeadSeparator = '|';
+		private const char ColumnSeparator = '\t';
+		private const int HeadFieldCount = 4;
+		private const int ColumnCount = 4;
+
 		public DateTime MinDate { get; set; }
 		public DateTime MaxDate { get; set; }
 		public ZETimeInterval TimeInterval { get; set; }
@@ -28,10 +37,30 @@
 			// The first four fields are separated by pipes and the last three by tabs. The dates
 			// use the current culture's default format, so Parse only reads them back reliably
 			// under the same culture.
-			return string.Format("{0}|{1}|{2}|{3}\t{4}\t{5}\t{6}",
-						new object[] { MinDate.ToString(), MaxDate.ToString(), TimeInterval.ToString(), ObservationCategory.ToString(),
-									   Numerator, Denominator, ObservationAggregarion.OriginalAggregationType.ToString()});
+			var head = string.Join(HeadSeparator.ToString(),
+						new string[] { MinDate.ToString(), MaxDate.ToString(), TimeInterval.ToString(),
+									   ToFieldText(ObservationCategory) });
 
+			// Without an aggregation the last column is left empty rather than dropped, so the
+			// text always has the same number of columns.
+			var aggregation = ReferenceEquals(ObservationAggregarion, null)
+						? string.Empty
+						: ObservationAggregarion.OriginalAggregationType.ToString();
+
+			return string.Join(ColumnSeparator.ToString(),
+						new string[] { head, ToFieldText(Numerator), ToFieldText(Denominator), aggregation });
+
+		}
+
+		/// <summary>
+		/// Makes a text value safe to store in one column: null becomes an empty string and
+		/// every tab becomes a space, since a tab would shift the columns after it.
+		/// </summary>
+		private static string ToFieldText(string value)
+		{
+			if (value == null)
+				return string.Empty;
+			return value.Replace(ColumnSeparator, ' ');
 		}
 
 		public ZEDataInformation() { }
@@ -51,12 +80,13 @@
 		{
 			// The text is split on tabs first, so the pipe-separated head is ps[0] and the
 			// numerator, denominator and aggregation are ps[1] to ps[3].
-			var ps = text.Split('\t');
+			var ps = text.Split(ColumnSeparator);
 
-			var ps0 = ps[0].Split('|');
+			// The category is the last field of the head, so any further pipes belong to it.
+			var ps0 = ps[0].Split(new char[] { HeadSeparator }, HeadFieldCount);
 			// A head with fewer than four pipe-separated fields gives null instead of a partly
 			// filled object.
-			if (ps0.Length < 4)
+			if (ps0.Length < HeadFieldCount)
 				return null;
 
 			var ssi = new ZEDataInformation();
@@ -66,12 +96,16 @@
 			ssi.ObservationCategory = ps0[3];
 			// The tab-separated fields are optional. Without all three, Numerator, Denominator and
 			// ObservationAggregarion stay at their defaults.
-			if (ps.Length >= 4)
+			if (ps.Length >= ColumnCount)
 			{
 				ssi.Numerator = ps[1];
 				ssi.Denominator = ps[2];
-				var at = (aggregationType)Enum.Parse(typeof(aggregationType), ps[3]);
-				ssi.ObservationAggregarion = ZEObservationAggregation.FromZEAggregationType(at);
+				// An empty last column means that the entry was saved without an aggregation.
+				if (ps[3].Length > 0)
+				{
+					var at = (aggregationType)Enum.Parse(typeof(aggregationType), ps[3]);
+					ssi.ObservationAggregarion = ZEObservationAggregation.FromZEAggregationType(at);
+				}
 			}
 			return ssi;
 
